A control can be put into the control type list, but it can never be taken out again. The lists handed to callers are read-only, so once a plugin's control is no longer wanted, the only remedy is to build the whole list anew.

Make it possible to withdraw a control. All of its listings should go, whichever category they are in, and a category that ends up with no controls should disappear as well. The caller should learn whether the control was listed at all. Adding controls and reading the categories must work as they do today.

The class only grows. `AddControlType` finds or creates a category and calls `actualCategory.m_lstControls.Add(control)`, and nothing does the opposite. From outside, `Categories` and `Controls` both return `AsReadOnly()` wrappers, so calling `Remove` on either one throws `NotSupportedException`. That protection is right, but it leaves no supported way to withdraw a control.

Code in the same assembly could reach the internal control list and remove an item there, but that only does half the job. A category comes into being because a control is added to it, so each listed category holds at least one control. Removing the last control by hand leaves a named group with nothing in it, and a menu or palette built from `Categories` would probably show an empty heading. The removal therefore belongs in `ControlTypeList`, which owns both levels.

The first design question is whether the caller should pass a category name, mirroring `AddControlType`. I decide against it. The program's own caller takes the name from the control's `Category` at the time of adding, and nothing here guarantees that the property still gives the same text later. `Name` on a category is another thing that could have changed. Searching every category for the control itself avoids both questions, and it also covers a control that is listed under two names.

The second question is what to do with duplicates. The comment in `AddControlType` says that adding the same control twice lists it twice, and I keep that. Taking out only one listing per call would make the caller count its own additions, and a control that is meant to be gone could linger. So `RemoveControlType` clears every listing in one call. It compares with `==` on the interface type, which is a reference comparison: only the object that was added matches, and no plugin code runs during the search.

Take an example. I add control A under "Paint", B under "paint", then A again under "Paint". The present code gives one category named "Paint" holding A, B, A, and there it stays. With the new method, removing A returns true and leaves "Paint" holding just B. Removing B then returns true and takes the category away, so `Categories` has a count of 0. Removing B once more returns false and changes nothing.

Dropping categories during the walk affects the indexes, so the loop runs from the last category down to the first. If categories 1 and 2 of three are both emptied, removing index 2 first leaves index 1 where it was. The others keep their relative order, and so do the controls left inside a category, because `RemoveAll` preserves it. A `foreach` would not do here, since changing the list under it makes the enumerator throw.

Dropping an emptied category has a consequence for names. Today the first spelling wins and stays. Once "Paint" is emptied and dropped, a later add under "paint" creates a new category with that spelling, at the end of the list. I think that is the natural reading of a category that no longer exists, but the comment about the spelling has to say so. An object for the dropped category that a caller still holds simply shows an empty `Controls` and is not refilled.

The wrappers are live, which cuts both ways. A caller that keeps the result of `Categories` sees the removal at once, but one that removes a category's last control while enumerating that wrapper gets an `InvalidOperationException` on its next step, just as it would when an add creates a category. I extend the comment there to cover removals and leave the wrapper alone, because a snapshot would change what existing readers get. I also leave the plugin API interface as it is and put the method on the class only; the program's own caller creates a `ControlTypeList` directly, so it can reach it. I do not expect anything in the loop to throw, but I give it the same kind of logged catch that adding has, so that neither operation passes an exception on to the host.

A test should pin down the A, B, A sequence with its return values, a control listed in two categories that vanishes from both, and two neighbouring categories emptied by one call. It should also check that removing an unknown control returns false and leaves the counts untouched, that a previously obtained `Categories` reflects the removal, and that adding under "paint" after "Paint" is dropped yields the new spelling.

@@ -2,7 +2,8 @@
  * Groups plugin controls into named categories. A category is created the first time its name is
  * seen, and later names match it case-insensitively. Both the category list and each category's
  * control list are exposed only as read-only wrappers. ControlTypeList fills each
- * ControlCategory's internal list directly.
+ * ControlCategory's internal list directly. Removing a control takes out all of its listings, and
+ * a category left without controls is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
                 foreach (ControlCategory cat in m_lstControlCategories)
                 {
                     // "Paint" and "paint" share one category, and its Name keeps the spelling that
-                    // was added first.
+                    // was added first, until the category is emptied and dropped.
                     if (cat.Name.ToLower() == category.ToLower())
                     {
                         actualCategory = cat;
@@ -37,6 +38,7 @@
                     m_lstControlCategories.Add(actualCategory);
                 }
                 // Duplicates are not filtered, so adding the same control twice lists it twice.
+                // RemoveControlType takes out all of these listings at once.
                 actualCategory.m_lstControls.Add(control);
             }
             catch (Exception e)
@@ -49,9 +51,40 @@
             }
         }
 
+        // Takes out every listing of the control, whichever category it is in. Returns false if the
+        // control was not listed.
+        public bool RemoveControlType(IControl control)
+        {
+            bool removed = false;
+            try
+            {
+                // Runs backwards because emptied categories are dropped on the way.
+                for (int i = m_lstControlCategories.Count - 1; i >= 0; i--)
+                {
+                    ControlCategory cat = (ControlCategory)m_lstControlCategories[i];
+                    if (cat.RemoveListings(control) == 0)
+                        continue;
+                    removed = true;
+                    // A category exists only to hold controls, so an empty one is not kept.
+                    if (cat.m_lstControls.Count == 0)
+                        m_lstControlCategories.RemoveAt(i);
+                }
+            }
+            catch (Exception e)
+            {
+                // On any exception some listings may remain. Execution breaks only when a debugger
+                // is attached.
+                Logger.Internal.LogException(e);
+                if (System.Diagnostics.Debugger.IsAttached)
+                    System.Diagnostics.Debugger.Break();
+            }
+            return removed;
+        }
+
         public IList<IControlCategory> Categories
         {
-            // AsReadOnly wraps the live list, so categories added later still show through.
+            // AsReadOnly wraps the live list, so categories added or dropped later show through.
+            // Do not add or remove controls while enumerating it.
             get { return m_lstControlCategories.AsReadOnly(); }
         }
     }
@@ -71,6 +104,16 @@
             get { return m_lstControls.AsReadOnly(); }
         }
 
+        // Compares by reference, so only the very object that was added matches. Returns the number
+        // of listings taken out.
+        internal int RemoveListings(IControl control)
+        {
+            return m_lstControls.RemoveAll(delegate(IControl listed)
+            {
+                return listed == control;
+            });
+        }
+
         public ControlCategory(string name)
         {
             m_strName = name;
